The Flurry adapter's session handling breaks when the app starts a session more than once. A second StartSession subscribes every interstitial handler again, so each SDK event reaches the adapter twice. The agent it creates probably cannot be found again by name, so each call may build another agent. The test-mode argument is ignored whenever an agent already exists. After EndSession the ready flags still report ads as ready. Preload and display still call into a disabled SDK. The adapter should stay consistent across repeated start/end cycles and show only interstitials that have actually arrived.

Today StartSession does four things in a fixed order. It sets IsBannerAdsReady to true and IsFullscreenAdsReady to false. It looks for a scene object called "FlurryAdAgent" and, if there is none, instantiates one from the Resources prefab and fills in the ids, the api key and testMode. It enables ads. Then it adds four handlers to the agent's static interstitial events. EndSession disables ads and removes the same four handlers. Nothing records whether a session is running, so the adapter relies entirely on callers to pair the two calls exactly.

The pairing is easy to break. The in-code comment already admits it: calling StartSession twice without an EndSession between makes each agent event fire its handler twice. With the receive handler that means OnReceivedInterstitialAd runs twice per interstitial, and the display and dismissal callbacks of the base class double up in the same way. Anything upstream that counts impressions or pauses the game on display would react twice.

There is a second problem in the creation path. Unity gives an instantiated prefab the name of the prefab plus a "(Clone)" suffix. The new object is therefore "FlurryAdAgent(Clone)", while every lookup in this class asks GameObject.Find for "FlurryAdAgent". Unless the agent component renames itself, which still has to be checked, a second StartSession finds nothing and instantiates another agent. Setting BannerAdId or FullscreenAdId after the session has started also finds nothing, so the new id never reaches the running agent even though the setter's comment promises it does.

The third problem is the test-mode argument. It is written into the agent only inside the creation branch. If an agent already sits in the scene, or if the session is restarted once the naming is fixed, StartSession(true) silently behaves like whatever the agent was configured with before. The ids have the same gap in StartSession, although the setters do push ids into an existing agent.

Finally, EndSession leaves both ready flags as they were. After it, IsBannerAdsReady is still true, and IsFullscreenAdsReady may still be true from an interstitial that arrived earlier. A manager that checks those flags would call DisplayFullscreenAds, which calls ShowInterstitialAd on an SDK that has just been disabled. It then preloads through LoadInterstitialAd, whose result no handler will receive because the subscriptions are gone. DisplayFullscreenAds also shows unconditionally, even when the flag says nothing has arrived.

I want the adapter to own its session state. A private isSessionActive flag is set at the end of a real start and cleared by EndSession. A second StartSession during a running session still records the requested test mode, marks banners ready and refreshes the agent's settings, but it returns before enabling ads or subscribing again. A fullscreen ad that has already arrived stays ready in that case instead of being thrown away. EndSession without a running session only logs and returns. A real EndSession disables ads, unsubscribes, and clears both ready flags.

For agent lookup, I replace the repeated GameObject.Find("FlurryAdAgent").GetComponent chains with one private FindAgent helper built on a constant for the object name. It also returns null when the object exists but lacks the component, where today the setters would throw. In the creation branch I set agentObject.name to that constant right after Instantiate, which is the smallest fix for the clone-suffix mismatch. I could keep a reference to the created agent in a field instead, but then a scene-placed agent and a created one would take different paths. The name-based lookup is what the setters already rely on, so making the name true keeps one path for both.

Settings go through a second helper, ApplyAgentSettings, which writes both Android ad spaces and the session's test mode. StartSession calls it for every agent, created or found. The api key stays inside the creation branch only. An agent that already sits in the scene has probably been configured with its real key in the inspector, and overwriting it with the adapter's literal would break that agent. So the updated comment says only the api key is reserved for created agents. The setters deliberately do not call ApplyAgentSettings. Setting BannerAdId before any session would otherwise push a default false test mode into a scene agent. They keep writing only their own field, as the comment above them says. The test mode requested by StartSession is stored in a field called sessionTestMode rather than a field named like the parameter, to avoid shadowing.

One uncertainty remains. The agent probably reads testMode and the ad spaces when it starts. Writing them into an agent that is already running may only take effect for later loads. That is still better than ignoring the argument, and it needs checking against the agent component.

PreloadFullscreenAds and DisplayFullscreenAds get a session check that logs and returns. DisplayFullscreenAds now calls ShowInterstitialAd only when IsFullscreenAdsReady is true and otherwise logs that nothing is ready. It still calls PreloadFullscreenAds afterwards in both cases. That keeps the existing show-then-preload rhythm, and it also retries after the failure handler has cleared the flag, since nothing else requests a new interstitial after a failed load. I keep the banner methods as they are. Banners can be shown and hidden on a fresh adapter without a session, and that should keep calling LoadBannerAd and HideBannerAd exactly as now.

Several comments must follow the change. The file header says EndSession only disables ads and removes subscriptions; it now also clears both flags, and a repeated start only refreshes settings. The receive handler's note says only the failure handler and PreloadFullscreenAds clear the flag; EndSession now does too. The StartSession comment about duplicate handlers becomes a statement that they are added once per session.

Take StartSession(true), StartSession(false) with no EndSession, then a receive event. Today the first call probably creates "FlurryAdAgent(Clone)" with testMode true. The second finds no "FlurryAdAgent" and creates another clone with testMode false. The receive event then runs FlurryAdAgentOnReceiveAdInterstitial twice, calling OnReceivedInterstitialAd twice. With the new code the first call creates an agent named "FlurryAdAgent". The second finds it, writes testMode false into it, logs, and returns. The receive event runs the handler once.

A second example is StartSession(false), a receive event, EndSession, then DisplayFullscreenAds. Today IsFullscreenAdsReady is still true after EndSession, and display calls ShowInterstitialAd on a disabled SDK and then LoadInterstitialAd. Now EndSession leaves both flags false, and display logs that there is no active session and touches the SDK not at all.

Tests should pin down the following. Two starts followed by one simulated receive event raise the receive callback once. EndSession resets both flags, and EndSession on a fresh adapter is harmless. Display outside a session and display with the flag false never reach ShowInterstitialAd. The banner calls on a fresh adapter still load and hide a banner as before.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Flurry ad SDK to the AbstractAdsProvider contract. StartSession must run first. It
  * creates the scene object "FlurryAdAgent" from a Resources prefab if none exists, enables ads and
- * subscribes to the agent's static interstitial events. EndSession disables ads and removes those
- * subscriptions. The handlers keep IsFullscreenAdsReady in step with the SDK and pass display and
+ * subscribes to the agent's static interstitial events. A further StartSession during a running
+ * session only refreshes the agent settings. EndSession disables ads, removes those subscriptions
+ * and clears both ready flags. The handlers keep IsFullscreenAdsReady in step with the SDK and pass display and
  * dismissal on to the base class callbacks. Ad ids are held in BannerId and FullscreenId and
  * copied into the agent whenever it exists.
  */
@@ -14,6 +15,16 @@
 /// </summary>
 public class FlurryAdapter : AbstractAdsProvider
 {
+    // Scene name of the agent object; an agent created by StartSession is given this name so
+    // later lookups find it.
+    private const string AgentObjectName = "FlurryAdAgent";
+
+    // True between a StartSession and the matching EndSession.
+    private bool isSessionActive;
+
+    // Test mode requested by the latest StartSession.
+    private bool sessionTestMode;
+
     public FlurryAdapter()
     {
         // Default values
@@ -21,6 +32,25 @@
         FullscreenId = "PLNT-video";
     }
 
+    /// <summary>
+    /// Returns the agent component of the scene object, or null when there is none.
+    /// </summary>
+    private FlurryAdAgent FindAgent()
+    {
+        GameObject agentObject = GameObject.Find(AgentObjectName);
+        return agentObject != null ? agentObject.GetComponent<FlurryAdAgent>() : null;
+    }
+
+    /// <summary>
+    /// Copies the ad ids and the session's test mode into the agent.
+    /// </summary>
+    private void ApplyAgentSettings(FlurryAdAgent agent)
+    {
+        agent.adSpaceTopBannerAndroid = BannerId;
+        agent.adSpaceFullScreenAndroid = FullscreenId;
+        agent.testMode = sessionTestMode;
+    }
+
     #region AbstractAdsProvider
 
     public override string BannerAdId
@@ -30,9 +60,10 @@
             // The id is stored even when no agent exists yet, so a later StartSession picks it up;
             // on an existing agent only the Android ad space field is updated.
             BannerId = value;
-            if (GameObject.Find("FlurryAdAgent") != null)
+            FlurryAdAgent agent = FindAgent();
+            if (agent != null)
             {
-                GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>().adSpaceTopBannerAndroid = BannerId;
+                agent.adSpaceTopBannerAndroid = BannerId;
             }
         }
     }
@@ -42,41 +73,60 @@
         set
         {
             FullscreenId = value;
-            if (GameObject.Find("FlurryAdAgent") != null)
+            FlurryAdAgent agent = FindAgent();
+            if (agent != null)
             {
-                GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>().adSpaceFullScreenAndroid = FullscreenId;
+                agent.adSpaceFullScreenAndroid = FullscreenId;
             }
         }
     }
 
     public override void StartSession(bool isTestMode)
     {
+        sessionTestMode = isTestMode;
+
         // Banners count as ready at once, while fullscreen readiness waits for the agent's receive
         // event.
         IsBannerAdsReady = true;
-        IsFullscreenAdsReady = false;
 
         // Instantiate object if it doesn't already exist
-        if (GameObject.Find("FlurryAdAgent") == null)
-        {
-            // The settings below are applied only to an agent created here; an agent already in
-            // the scene keeps its own values.
-            GameObject agentObject = GameObject.Instantiate(Resources.Load("FlurryAdAgent")) as GameObject;
-
-            agentObject.GetComponent<FlurryAdAgent>().adSpaceTopBannerAndroid = BannerId;
-            agentObject.GetComponent<FlurryAdAgent>().adSpaceFullScreenAndroid = FullscreenId;
-            agentObject.GetComponent<FlurryAdAgent>().apiKeyAndroid = "YOUR_FLURRY_API_KEY";
-            agentObject.GetComponent<FlurryAdAgent>().testMode = isTestMode;
-        }
+        FlurryAdAgent agent = FindAgent();
+        if (agent == null)
+        {
+            // The api key is applied only to an agent created here; an agent already in the scene
+            // keeps its own key. A fresh instance is named with a "(Clone)" suffix, so the name is
+            // reset to let later lookups find this agent instead of creating another one.
+            GameObject agentObject = GameObject.Instantiate(Resources.Load(AgentObjectName)) as GameObject;
+            agentObject.name = AgentObjectName;
+
+            agent = agentObject.GetComponent<FlurryAdAgent>();
+            agent.apiKeyAndroid = "YOUR_FLURRY_API_KEY";
+        }
+
+        // The ad ids and the requested test mode reach every agent, whether created here or found
+        // in the scene.
+        ApplyAgentSettings(agent);
+
+        // A call while a session is running only refreshes the agent settings above. The handlers
+        // stay subscribed once, and a fullscreen ad that already arrived stays ready.
+        if (isSessionActive)
+        {
+            Logger.Log(Logger.LogComponents.Ads, "Flurry - StartSession during an active session, settings refreshed");
+            return;
+        }
+
+        IsFullscreenAdsReady = false;
 
         FlurryAd.Instance().EnableAd();
 
-        // These handlers are added on every call and removed by EndSession. Calling StartSession
-        // twice with no EndSession between makes each agent event fire its handler twice.
+        // These handlers are added once per session and removed by EndSession, so each agent
+        // event reaches this instance a single time.
         FlurryAdAgent.OnFailedToReceiveAdInterstitial += FlurryAdAgentOnFailedToReceiveAdInterstitial;
         FlurryAdAgent.OnReceiveAdInterstitial += FlurryAdAgentOnReceiveAdInterstitial;
         FlurryAdAgent.OnPresentScreenInterstitial += FlurryAdAgentOnPresentScreenInterstitial;
         FlurryAdAgent.OnDismissScreenInterstitial += FlurryAdAgentOnDismissScreenInterstitial;
+
+        isSessionActive = true;
     }
 
     private void FlurryAdAgentOnDismissScreenInterstitial()
@@ -94,8 +144,8 @@
         Logger.Log(
          Logger.LogComponents.Ads,
          "FlurryAdAgent - Received Ad Interstitial");
-        // Only this handler sets the flag to true; the failure handler and PreloadFullscreenAds
-        // clear it.
+        // Only this handler sets the flag to true; the failure handler, PreloadFullscreenAds and
+        // EndSession clear it.
         IsFullscreenAdsReady = true;
         OnReceivedInterstitialAd();
     }
@@ -159,6 +209,14 @@
         
         Logger.Log(
          Logger.LogComponents.Ads, "Flurry - PreloadFullscreenAds");
+
+        // Without a session the SDK is disabled and no handler would receive the result.
+        if (!isSessionActive)
+        {
+            Logger.Log(Logger.LogComponents.Ads, "Flurry - PreloadFullscreenAds ignored, no active session");
+            return;
+        }
+
         IsFullscreenAdsReady = false;
         FlurryAd.Instance().LoadInterstitialAd(true);
     }
@@ -166,11 +224,26 @@
     public override void DisplayFullscreenAds()
     {
                 
-        Logger.Log(
-             Logger.LogComponents.Ads, "Showing Flurry fullscreen ads");
-
-
-        FlurryAd.Instance().ShowInterstitialAd();
+        if (!isSessionActive)
+        {
+            Logger.Log(Logger.LogComponents.Ads, "Flurry - DisplayFullscreenAds ignored, no active session");
+            return;
+        }
+
+        // Showing is skipped when no interstitial has arrived; the preload below then asks for a
+        // new one, which also retries after a failed load.
+        if (IsFullscreenAdsReady)
+        {
+            Logger.Log(
+                 Logger.LogComponents.Ads, "Showing Flurry fullscreen ads");
+
+            FlurryAd.Instance().ShowInterstitialAd();
+        }
+        else
+        {
+            Logger.Log(Logger.LogComponents.Ads, "Flurry - No fullscreen ad ready, loading a new one");
+        }
+
         // Preloading right after showing clears the ready flag until the next interstitial
         // arrives.
         PreloadFullscreenAds();
@@ -178,6 +251,12 @@
 
     public override void EndSession()
     {
+        if (!isSessionActive)
+        {
+            Logger.Log(Logger.LogComponents.Ads, "Flurry - EndSession ignored, no active session");
+            return;
+        }
+
         FlurryAd.Instance().DisableAd();
         // These removals match the handlers added in StartSession, so the agent's events stop
         // updating this instance.
@@ -185,6 +264,11 @@
         FlurryAdAgent.OnReceiveAdInterstitial -= FlurryAdAgentOnReceiveAdInterstitial;
         FlurryAdAgent.OnPresentScreenInterstitial -= FlurryAdAgentOnPresentScreenInterstitial;
         FlurryAdAgent.OnDismissScreenInterstitial -= FlurryAdAgentOnDismissScreenInterstitial;
+
+        // With ads disabled nothing can be shown until the next StartSession.
+        IsBannerAdsReady = false;
+        IsFullscreenAdsReady = false;
+        isSessionActive = false;
     }
 
     #endregion
